A point force that acts upward still comes out as a downward arrow in the unlabeled rendering. That path always draws the arrow pointing south and places the force and moment result strings with offsets tuned for a downward arrow. The touch-rectangle icon already receives the force's screen sign, so the two drawings of the same load can disagree about its direction. The unlabeled rendering should follow the sign: upward forces point up and their result strings sit mirrored around the label location. Downward and zero-signed forces must look exactly as they do now.

The class draws a point force in two ways. In `renderInTouchRectangle` it hands the work to `ForceIcon`, passing `currentState.screenSign` along with the screen scale. So that drawing has the direction of the force available. In `renderUnlabeled` it draws by hand with `arrow_exAndYLabel.draw`, and the direction argument there is fixed at `ixsavo.view.render.directional_arrow.Direction.S`. The comment above the call even says "Points down (S)". Whatever the sign of the load, this path shows a downward arrow.

Labels follow the same fixed assumption. When the xy label is shown, `targetStart` is placed at `location + new Vector(-1, -size.Y * 0.2)`. The force string is drawn at `targetStart + new Vector(0, 0.75)` with an advancing origin of `y: -0.75 * 0.2`. The moment string is drawn at `targetStart + new Vector(0, -0.75)` with `y: -1.75 * 0.2`. Every one of these vertical numbers is tuned for an arrow that starts at the label location and runs south. For an upward force the text keeps the downward layout while the real force points the other way. That is misleading on a beam diagram, where direction is most of what the arrow says.

The fix I want is a mirror of the whole unlabeled drawing about the horizontal line through the label location when the force points up. The arrow keeps its origin, `location.subH(Number_Symbol_Width_Inches * 0.5)`, and its length `lineLength`. Only its compass direction turns from S to N. Each vertical offset in the xy branch is multiplied by a side factor of 1 or -1. Horizontal offsets (-1, -0.35, -1.2, and the half and tenth symbol-width shifts) stay as they are, because mirroring about a horizontal line leaves x alone.

For the sign I read `currentState.screenSign`, the same value the icon already gets. I treat a negative value as upward and zero or positive as downward. That split matters for compatibility. Every load drawn today, whatever its sign, gets the S arrow, so I keep S for the case I cannot tell apart. I only flip when the sign is explicitly negative. The comparison `currentState.screenSign < 0` works whatever numeric type the field has. It is passed straight into the icon next to a scale, so it is almost certainly numeric. Still, I should check this before relying on it, along with the claim that negative means upward on screen in this view.

I put the decision in three small private properties next to `unscaledArrowHeight`. The first is `pointsUp`. The second is the compass direction that the unlabeled arrow uses. The third is the numeric side factor. A single place that answers "which way does this force point" keeps the arrow and the label offsets from drifting apart later. If the sign convention turns out to be the other way round, only `pointsUp` has to change. The direction property uses `Direction.N` as the counterpart of the `Direction.S` the file already uses. I expect a compass-style enum to have it, but that is another thing to check when building.

I considered a few alternatives. I could drop the hand-drawn arrow in `renderUnlabeled` and reuse `ForceIcon`, since it already takes the sign. That would change the look of the unlabeled rendering: different pen, box geometry and scale handling. It would also bring in `beamViewscreenLoadHeight` and friends where they have no meaning. A negative `length` would be the smallest change, but I do not know how `arrow_exAndYLabel.draw` treats a negative length, and a compass direction says what I mean. I also considered moving the arrow's origin so an upward arrow covers the same span as a downward one. That would need to know which way screen y grows in this graphics layer, and the mirror about the label location does not.

The offsets need the most care, since the advancing origin and the location both carry vertical numbers. I multiply all five by the factor: the `-size.Y * 0.2` in `targetStart`, the two `± 0.75` row steps, and the `-0.75 * 0.2` and `-1.75 * 0.2` in the advancing origins. If I flip only the row steps and leave the advancing origins alone, each string would shift by its own offset in the wrong direction inside its box. The layout would be a near miss rather than a mirror. With all five flipped, the distances between the arrow, the force string and the moment string stay exactly what they are today.

Here is a concrete case with `size.Y` equal to 2. Today `targetStart` is the location moved by -1 in x and -0.4 in y. The force string's location sits 0.35 above the label location in y, from -0.4 + 0.75. Its advancing origin moves by -0.15 in y. The moment string's location is at -1.15 in y, from -0.4 - 0.75, with an advancing y of -0.35. Under the new code a downward force gets those same numbers, since the factor is 1. An upward force gets `targetStart` at +0.4 in y, the force string location at -0.35 with an advancing y of +0.15, and the moment string location at +1.15 with an advancing y of +0.35. The arrow is drawn with N instead of S from the same origin and with the same length.

A zero sign is the easy edge case. It counts as downward, so it produces the S arrow and the present offsets. A load whose sign changes while the user edits it will flip on the next render. The properties read `currentState` every time and cache nothing, so no stale direction is left behind.

The magnitude-only path at the bottom of `renderUnlabeled` has no vertical offsets of its own. It draws at `location.subH(Number_Symbol_Width_Inches * 0.1)`, so it needs no change beyond the arrow direction it shares. The early return when the xy label is shown, the `is_editable` check, and the case where nothing is drawn all stay the same.

The pen setup stays as it is: alpha, stroke and fill colours, and line width. So do the `hasForce` and `hasMoment` checks against `beamModel` at `beamView.m.focal_x`. `realLoadPen` is configured and not used for drawing here. Fixing that is a separate matter from direction, and I leave it alone. `renderRectangle`, the label layout methods and `setReadOnlyProperties` do not depend on the arrow's direction. The factory that builds `ForceView` for `BCs.POINT_FORCE` keeps calling the same parameterless constructor, so construction is unaffected.

Several comments become wrong and have to change. The class summary should say the drawing follows the force's sign. The "Points down (S)" comment has to describe both directions. The comment on `targetStart` has to mention the mirrored y offset. I add a short note that all vertical offsets in the xy branch are multiplied by the side factor, so the next person who tunes one number knows to keep the multiplication.

A test should pin down two things. With a positive and with a zero `screenSign`, `renderUnlabeled` must make exactly the calls it makes now: direction S, targetStart y offset of -0.2 of the height, row steps +0.75 and -0.75, advancing y of -0.15 and -0.35. With a negative sign it must request N from the same origin and length, and every one of those vertical values must be negated while the x values stay as they are. A recording graphics layer that captures the locations and settings passed to `renderStringIn` would make both cases easy to assert, using the `size.Y` of 2 worked through above.

@@ -16,7 +16,9 @@
 namespace ixsavo.view.beam.loads
 {
 	/// <summary>
-	/// Point force drawn as one arrow at a single beam position.
+	/// Point force drawn as one arrow at a single beam position. The unlabeled rendering follows
+	/// the sign of the force on screen: an upward force points up and its result strings are
+	/// mirrored about the label location.
 	/// </summary>
 	class ForceView : LoadView
 	{
@@ -46,6 +48,26 @@
 		protected override Vector screenLoadOriginRecentered => base.screenLoadOriginRecentered.add(new Vector(0, this.recenteringHeight));
 
 		double unscaledArrowHeight => -load_view_parameters.unscaledYAxisArrowHeight;
+
+		/// <summary>
+		/// True only for a negative screen sign. Zero and positive signs keep the downward arrow
+		/// that the unlabeled rendering has always drawn.
+		/// </summary>
+		bool pointsUp => currentState.screenSign < 0;
+
+		/// <summary>
+		/// Compass direction of the unlabeled arrow: S for a downward force, N for an upward one.
+		/// </summary>
+		ixsavo.view.render.directional_arrow.Direction unlabeledArrowDirection => pointsUp
+			? ixsavo.view.render.directional_arrow.Direction.N
+			: ixsavo.view.render.directional_arrow.Direction.S;
+
+		/// <summary>
+		/// Multiplier for the vertical offsets of the unlabeled rendering. 1 keeps the offsets
+		/// tuned for a downward arrow; -1 mirrors them about the label location for an upward
+		/// arrow. Horizontal offsets are never multiplied.
+		/// </summary>
+		double unlabeledVerticalSide => pointsUp ? -1 : 1;
 
 		public ForceView() : base()
 		{ }
@@ -116,8 +138,9 @@
 			realLoadPen.fill_color = app_skin.pens.transparent.fill_color;
 			realLoadPen.line_width = 2;
 
-			// Points down (S), shifted left by half a number symbol width.
-			arrow_exAndYLabel.draw(graphics: graphicsFactory, pen: loadPen, origin: location.subH(Number_Symbol_Width_Inches * 0.5), arrowDirection: ixsavo.view.render.directional_arrow.Direction.S, length: lineLength);
+			// Points S for a downward force and N for an upward one. In both cases it starts at
+			// the label location shifted left by half a number symbol width, with the same length.
+			arrow_exAndYLabel.draw(graphics: graphicsFactory, pen: loadPen, origin: location.subH(Number_Symbol_Width_Inches * 0.5), arrowDirection: unlabeledArrowDirection, length: lineLength);
 
 			var realSettings = font_settings(load_label_fonts.KaTeX_Main, load_label_fonts.normal.size, app_skin.load.color);
 
@@ -126,14 +149,20 @@
 			if (!is_unlabeled(load_view_parameters.load_force_xy_label))
 			{
 				{
-					// Offset -1 in x and -0.2 of the height in y from the label location.
-					var targetStart = location + new Vector(-1, -size.Y * 0.2);
+					// Every vertical offset below is tuned for a downward arrow and is multiplied by
+					// side, so an upward arrow gets the same layout mirrored about the label
+					// location. Keep the multiplication when tuning any of these numbers.
+					var side = unlabeledVerticalSide;
+
+					// Offset -1 in x and -0.2 of the height in y from the label location (+0.2 of
+					// the height for an upward arrow).
+					var targetStart = location + new Vector(-1, -size.Y * 0.2 * side);
 
 					beamModel.forces_at620(at: beamView.m.focal_x, response: beamView.r, carries: out bool hasForce);
-					if (hasForce) (realSettings.advancingOrigin(render_as_input: true, x: -0.35, y: -0.75 * 0.2)).renderStringIn(location: (targetStart + new Vector(0, 0.75)), size: size, graphicsLayer: graphicsFactory, forceIntLocation: true);
+					if (hasForce) (realSettings.advancingOrigin(render_as_input: true, x: -0.35, y: -0.75 * 0.2 * side)).renderStringIn(location: (targetStart + new Vector(0, 0.75 * side)), size: size, graphicsLayer: graphicsFactory, forceIntLocation: true);
 
 					beamModel.moments_at620(at: beamView.m.focal_x, response: beamView.r, carries: out bool hasMoment);
-					if (hasMoment) (realSettings.advancingOrigin(render_as_input: true, x: -1.2, y: -1.75 * 0.2)).renderStringIn(location: (targetStart + new Vector(0, -0.75)), size: size, graphicsLayer: graphicsFactory, forceIntLocation: true);
+					if (hasMoment) (realSettings.advancingOrigin(render_as_input: true, x: -1.2, y: -1.75 * 0.2 * side)).renderStringIn(location: (targetStart + new Vector(0, -0.75 * side)), size: size, graphicsLayer: graphicsFactory, forceIntLocation: true);
 				}
 
 				return;
